An event set can only grow. Once a recording event type has been enabled for a camera, the only way to disable it is to clear the whole list and set every other type again. Replaying like that also loses track of whether the emotional type came in with the sound type or was enabled on its own.

Callers comparing two camera configurations also learn only whether they are equal, not which types differ.

Disabling a single type should be supported. It must honour the sound/emotional link correctly. The differences between two configurations should be available as well.

EventType keeps a duplicate-free List<RECORD_TYPE> in m_listEventType, and SetEventType is its only way in. SetEventType appends the type when it is missing. When the type is RECORD_EVENT_SOUND, it also appends RECORD_EVENT_EMOTIONAL if that is not yet there. The only way out is InitList, which clears everything. Taking one type away therefore means clearing the list and replaying every type that should remain. That works, but it is clumsy, and it loses information in one case.

The case is the sound/emotional link. After SetEventType(SOUND) the list is [SOUND, EMOTIONAL]. After SetEventType(EMOTIONAL) and then SetEventType(SOUND) the list is [EMOTIONAL, SOUND]. The two lists hold the same set, so nothing in the list says whether emotional was wanted for itself or only came along with sound. A caller who wants "everything except sound" would have to know that rule and decide on its own whether emotional should go. The rule belongs in this class, so removal belongs here too.

I add a private flag, m_bEmotionalFromSound. It is true only while emotional sits in the list because the sound branch of SetEventType put it there. SetEventType sets the flag in exactly the branch that appends EMOTIONAL for SOUND. When the type being set is RECORD_EVENT_EMOTIONAL itself, the flag is cleared, so an explicit request turns emotional into a type of its own. The order of the two requests does not matter.

Set emotional first and then sound: the sound branch finds emotional present, adds nothing and leaves the flag false. Set sound first and then emotional: the first call sets the flag, and the second clears it. Setting sound twice does not re-add emotional, so the flag stays as the first call left it. InitList resets the flag with the list. The constructor already starts from an empty list, and the field initialiser gives false.

The new RemoveEventType removes the given type and returns whether it was there. For any type other than sound or emotional, it only removes from the list. Removing EMOTIONAL clears the flag, so a later removal of sound will not try to remove it again. Explicit removal wins over the link: sound may stay enabled while emotional is off, even though such a list cannot be reached today by clearing and replaying. Removing SOUND while the flag is true also removes EMOTIONAL and clears the flag.

The flag can only be true while sound is present. It is set only together with sound, and it is cleared on every path that takes sound or emotional away. So removing sound that is not there never removes an independent emotional.

Here is what the new lines give for two sequences. SetEventType(SOUND) followed by RemoveEventType(SOUND) leaves an empty list and returns true. SetEventType(EMOTIONAL), SetEventType(SOUND), RemoveEventType(SOUND) leaves [EMOTIONAL]. Today neither sequence is possible without InitList.

IsAbleEventCondition needs no change. Its shortcut compares m_listEventType.Count with SBDefine.TOTAL_EVNET_TYPE. That count was correct while the list only grew, and it stays correct now that entries can leave. A list that had every type and loses one simply falls through to the loop. The empty-list case still answers false.

The second half concerns CompareEventType. Its == operator already works out, in two loops over copies, which entries of one side the other lacks. It then throws that away and returns only a bool. A caller that detects a changed configuration for a MAC address and camera UID would want to know what to add and what to remove, and that is the same computation.

I expose it as GetEventTypesMissingFrom(other). The method copies this object's list and removes each entry of other once, exactly as the present loops do. I keep the remove-once semantics rather than switching to a set difference. m_listEventType is protected, and a derived class could in principle hold duplicates. The copy-and-cancel form keeps == giving the same answer for any list it sees today.

A null other is treated as an empty set, so the method returns a full copy. I test for null through an object cast, as the operator already does, so the overloaded == is not involved. The method compares only the event sets, not the address or UID. Its documentation says so, because that is what a caller computing "what changed" wants once it has matched the camera itself.

With that method, == keeps its null handling, its null-address rules and its address and UID check unchanged. Only the body that compares the sets becomes two calls, one in each direction, and both must return an empty list. For a = [MOTION, IV] and b = [IV, MOTION], each call returns an empty list, so == is true, as it is today. For a = [MOTION, IV] and b = [IV], a.GetEventTypesMissingFrom(b) is [MOTION] and b.GetEventTypesMissingFrom(a) is empty, so == is false, again as today. != is still defined through ==, so the two operators still agree. I update the comment on the set check and the summary of == so they describe the new form, and I extend the header comment to mention removal and the difference report.

Existing callers are unaffected. ScheduleBackupCommonInfo only constructs an EventType and asks IsAbleEventCondition. The tests build lists with SetEventType and compare with ==. Both paths behave as before: SetEventType adds exactly what it added before, and == returns the same value for every pair.

Tests should pin down several things. Removing a type that was never set returns false and changes nothing. Removing sound drops an emotional type that only it added, but keeps one that was set on its own, whichever order the two were set in. Removing emotional while sound stays leaves sound enabled, and a later removal of sound then removes only sound. Re-setting sound after removing it adds emotional again. After InitList, setting and removing sound leaves an empty list.

On the comparison side, GetEventTypesMissingFrom should return the right entries in both directions for [MOTION, IV] against [IV]. It should return everything against null, and it should ignore differing MAC addresses. Finally, a list that held every type and then lost one should no longer answer true for the removed type through IsAbleEventCondition.

@@ -1,8 +1,9 @@
 /*
  * Tracks which recording event types are enabled and compares such sets per camera. EventType
- * holds a duplicate-free list filled by SetEventType and answers membership queries.
- * CompareEventType adds a MAC address and a camera UID, and defines == as equality of address, UID
- * and event set regardless of order.
+ * holds a duplicate-free list filled by SetEventType, emptied entry by entry by RemoveEventType,
+ * and answers membership queries. CompareEventType adds a MAC address and a camera UID, reports
+ * which event types one object has that another lacks, and defines == as equality of address,
+ * UID and event set regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	{
 		private bool bSetEventTypeFromReg = true;
 		protected List<RECORD_TYPE> m_listEventType = new List<RECORD_TYPE>();
+
+		// True while RECORD_EVENT_EMOTIONAL is in the list only because RECORD_EVENT_SOUND put it
+		// there; an emotional type set on its own clears it, so removing sound leaves it in place.
+		private bool m_bEmotionalFromSound = false;
 
 		public EventType()
 		{
@@ -50,6 +55,7 @@
 		public void InitList()
 		{
 			m_listEventType.Clear();
+			m_bEmotionalFromSound = false;
 		}
 
 		public void SetEventType(RECORD_TYPE m_nRecType)
@@ -59,11 +65,41 @@
 				m_listEventType.Add(m_nRecType);
 			}
 
-			// A sound event also enables emotional events, added once like any other type.
+			// An emotional type set on its own stays when sound is removed later.
+			if (m_nRecType == RECORD_TYPE.RECORD_EVENT_EMOTIONAL)
+			{
+				m_bEmotionalFromSound = false;
+			}
+
+			// A sound event also enables emotional events, added once like any other type. Only an
+			// emotional type added here is taken away again together with sound.
 			if (m_nRecType == RECORD_TYPE.RECORD_EVENT_SOUND && m_listEventType.Contains(RECORD_TYPE.RECORD_EVENT_EMOTIONAL) == false)
 			{
 				m_listEventType.Add(RECORD_TYPE.RECORD_EVENT_EMOTIONAL);
+				m_bEmotionalFromSound = true;
 			}
+		}
+
+		/// <summary>
+		/// Disables one event type and returns whether it was enabled. Removing a sound event also
+		/// removes the emotional event that setting it added, unless the emotional event was also
+		/// set on its own. Removing the emotional event keeps sound.
+		/// </summary>
+		public bool RemoveEventType(RECORD_TYPE m_nRecType)
+		{
+			bool bRemoved = m_listEventType.Remove(m_nRecType);
+
+			if (m_nRecType == RECORD_TYPE.RECORD_EVENT_EMOTIONAL)
+			{
+				m_bEmotionalFromSound = false;
+			}
+			else if (m_nRecType == RECORD_TYPE.RECORD_EVENT_SOUND && m_bEmotionalFromSound)
+			{
+				m_listEventType.Remove(RECORD_TYPE.RECORD_EVENT_EMOTIONAL);
+				m_bEmotionalFromSound = false;
+			}
+
+			return bRemoved;
 		}
 
 		public bool UseEventTypeFromReg { set { bSetEventTypeFromReg = value; } }
@@ -90,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// A null operand equals only another null.
+		/// A null operand equals only another null. Two non-null operands are equal when address
+		/// and UID match and GetEventTypesMissingFrom is empty in both directions.
 		/// </summary>
 		public static bool operator ==(CompareEventType lhs, CompareEventType rhs)
 		{
@@ -111,32 +148,9 @@
 
 			if (lhs.strMACAddress.Equals(rhs.strMACAddress) && lhs.m_nCamUID == rhs.m_nCamUID)
 			{
-
-				// Removes each rhs entry once from a copy of lhs, and each lhs entry once from a
-				// copy of rhs; the sets are equal only if both copies end up empty. [A, B] against
-				// [B, A] is equal, while [A] against [A, B] leaves B and is not.
-				var listLhs = new List<RECORD_TYPE>();
-				int i;
-				for (i = 0; i < lhs.m_listEventType.Count; i++)
-					listLhs.Add(lhs.m_listEventType[i]);
-
-				for (i = 0; i < rhs.m_listEventType.Count; i++)
-				{
-					if (listLhs.Contains(rhs.m_listEventType[i]) == true)
-						listLhs.Remove(rhs.m_listEventType[i]);
-				}
-
-				var listRhs = new List<RECORD_TYPE>();
-				for (i = 0; i < rhs.m_listEventType.Count; i++)
-					listRhs.Add(rhs.m_listEventType[i]);
-
-				for (i = 0; i < lhs.m_listEventType.Count; i++)
-				{
-					if (listRhs.Contains(lhs.m_listEventType[i]) == true)
-						listRhs.Remove(lhs.m_listEventType[i]);
-				}
-
-				if (listRhs.Count == 0 && listLhs.Count == 0)
+				// The sets are equal only if neither side has an entry the other lacks. [A, B]
+				// against [B, A] is equal, while [A] against [A, B] leaves B and is not.
+				if (lhs.GetEventTypesMissingFrom(rhs).Count == 0 && rhs.GetEventTypesMissingFrom(lhs).Count == 0)
 					return true;
 				else
 					return false;
@@ -153,5 +167,29 @@
 			else
 				return true;
 		}
+
+		/// <summary>
+		/// Returns the event types this object has that other lacks, each entry of other
+		/// cancelling one matching entry here. Only the event sets are compared, not the MAC
+		/// address or camera UID; a null other counts as an empty set.
+		/// </summary>
+		public List<RECORD_TYPE> GetEventTypesMissingFrom(CompareEventType other)
+		{
+			var listMissing = new List<RECORD_TYPE>();
+			int i;
+			for (i = 0; i < m_listEventType.Count; i++)
+				listMissing.Add(m_listEventType[i]);
+
+			if ((object)other == null)
+				return listMissing;
+
+			for (i = 0; i < other.m_listEventType.Count; i++)
+			{
+				if (listMissing.Contains(other.m_listEventType[i]) == true)
+					listMissing.Remove(other.m_listEventType[i]);
+			}
+
+			return listMissing;
+		}
 	}
 }
